The general roll check and the prompt roll disagree. With half a joint left of each of two strains, `CanRoll(gramsPerJoint)` says yes, but `ServerRollAnyJoint` returns false and the player gets nothing. A stack of a strain the game no longer knows also blocks the prompt roll, even when a good strain is behind it.

The two should always agree: prefer a whole joint of one strain, otherwise roll a blend of two halves, and ignore unknown strains, in `PeekRollStrain` as well. A prompt should also be able to learn beforehand which strains, and how much of each, would be used.

The kit answers the question "can I roll?" in two ways that do not match. `CanRoll(float)` walks the stacks, returns true at the first one holding a whole joint, and otherwise counts stacks holding at least half a joint and accepts two of them. `ServerRollAnyJoint` asks only `PeekRollStrain`, which looks for a whole joint of a single strain and returns null otherwise. The comment in `ServerRollAnyJoint` even says that two half-joint stacks satisfying the check still make the roll return false.

Take 0.5 g per joint with 0.3 g of og and 0.25 g of skunk. Neither stack reaches 0.499 g, but both reach 0.249 g, so `CanRoll(0.5f)` counts two halves and says true. `PeekRollStrain(0.5f)` finds no whole joint and gives null, so `ServerRollAnyJoint(0.5f)` returns false. A prompt that trusts the check therefore offers an action that does nothing.

There is a second way to disagree. `ServerRollJoint` refuses any strain that `StrainDatabase.Exists` does not recognise, yet neither `CanRoll(float)` nor `PeekRollStrain` asks that question. Suppose the first stack is 1 g of an unknown strain and the second is 0.6 g of og. `PeekRollStrain(0.5f)` hands back the unknown strain, the roll refuses it, and og is never tried. Such a stack probably only comes from an older save, but once it is there it stays first in line.

The cause is the same in both cases: the check and the pick are separate scans with separate rules. I could patch the blend case into `ServerRollAnyJoint` alone, but that would leave a third scan to keep in step with the other two. I prefer one method, `PeekRoll`, that decides what a prompt roll uses, with `CanRoll(float)` reduced to asking whether it found anything and `ServerRollAnyJoint` rolling exactly what it found.

`PeekRoll` has to hand back more than one strain id, so it needs a small value describing the roll. `RollMix` carries the first strain, the second strain or null, and the grams each one gives. It also settles a rule that is now written twice: `CanRoll(strainA, strainB, gramsPerJoint)` treats an empty or repeated second strain as a single-strain roll, and `ServerRollJoint` computes the same thing again in its `blend` local, with a comment reminding the reader that the two must match. If the constructor decides it once, the check, the take and the joint id all read the same answer.

The order of preference matters. A whole joint of one strain keeps winning, and the leftmost such stack keeps winning among those, so a kit of known strains that rolls from the prompt today rolls the same joint afterwards. Only when no known strain has a whole joint does the blend come into play, using the two leftmost stacks with half a joint each. I considered picking the smallest stacks to use up scraps, but stack order is already the documented tie-break for `PeekRollStrain`, and a second ordering rule would make the prompt harder to predict.

Running the first example through the new path, `PeekRoll(0.5f, out mix)` finds no whole joint, takes og as the first half and skunk as the second, and reports 0.25 g each. `ServerRollAnyJoint` passes both strains to `ServerRollJoint`, which takes 0.25 g from each stack, leaving 0.05 g of og and nothing of skunk, and adds one blended joint. In the second example the unknown strain is passed over, og is chosen, and 0.1 g remains. The 1 g of the unknown strain is left alone; rolling just stops counting on it.

`PeekRollStrain` keeps its meaning as the single-strain answer and still returns null when only a blend is possible. I do not want it to return a joined id, because a caller that passes its result on as a strain would then hand over something that is not a strain. Code that labels the prompt from it may want to move to `PeekRoll` so that it can name both strains; that still has to be checked, but nothing breaks if it does not.

The float handling needs care, because the agreement depends on it. The 0.001 g slack is spelled out in the pair check, the whole-kit check, the single-strain pick and `ServerConsumeWeed`. I put it in one constant and one helper, `Enough`, with the same comparison: held is at least needed minus the slack. A stack of 0.2495 g therefore still counts as half of a 0.5 g joint, and one of 0.2485 g still does not. `ServerConsumeWeed` keeps its loop and its result and only reads the shared rule.

The strain picker calls `CanRoll(selA, selB, grams)`, so that signature and its answers have to stay put. It builds a `RollMix` and compares the same stack amounts with the same thresholds. I deliberately do not add the unknown-strain test there: that overload answers a question about amounts, and `ServerRollJoint` already checks both strains before it takes anything. Keeping that order also means a bad id still costs no weed.

In `ServerRollJoint` the outcome for direct callers stays the same. The first strain must exist, the second must exist when it makes a blend, and a repeated second strain is covered by the first test because it is the same id. `JointId.Make` receives null for the second strain on a plain roll, just as it does now. There is still one `Persist` after both takes and the new joint, followed by the same tally.

The agreement rests on one more assumption, that each strain has a single entry in `stacks`, which the comment on that list promises. Two entries of the same strain, each with half a joint, would be reported as a pair and then normalised into a single-strain roll that could fail. I leave that promise where it is rather than guarding against it in every scan. The same comment says `PeekRollStrain` depends on stack order, and since the blend choice now depends on it too, the comment has to name both. The remark in `TakeWeed` about its callers also needs to point at the check they really use.

No synced field and no saved value changes. `RollMix` is built on the spot and never stored or sent, and a blend from the prompt goes through the same `JointId.Make` call that a chosen blend already uses. `PeekRoll` has no server attribute, so a client can ask it for display; the strain lookup is probably a plain static table and safe to use there, which is worth confirming.

Tests should pin the agreement itself: for a range of stashes, `CanRoll(g)` and the result of `ServerRollAnyJoint(g)` match. The cases I want are one whole stack, two halves, a single half, an empty stash, three halves where the two leftmost are used, a whole joint placed behind two halves where the single strain wins, and an unknown strain both in front of a good one and alone. For the two-halves case the test should also check that the amounts `PeekRoll` reports are the amounts that leave the stacks, and that exactly one joint appears.

@@ -17,8 +17,8 @@
         /// <summary>
         /// One entry per strain. ServerAddWeed merges new grams into the strain's existing stack
         /// and only appends a strain it hasn't seen, so the order is the order strains were first
-        /// acquired. PeekRollStrain depends on that order. Stacks taken down to zero stay in the
-        /// list at 0 g.
+        /// acquired. PeekRollStrain and PeekRoll depend on that order. Stacks taken down to zero
+        /// stay in the list at 0 g.
         /// </summary>
         public readonly SyncList<WeedStack> stacks = new SyncList<WeedStack>();
         /// <summary>
@@ -40,6 +40,11 @@
         /// Counts every joint entry, whatever its strain or blend.
         /// </summary>
         public int JointCount => joints.Count;
+
+        /// <summary>Slack, in grams, on the "is there enough weed" checks. It absorbs float rounding.</summary>
+        private const float GramsSlack = 0.001f;
+        /// <summary>The share of a joint that each strain of a blend gives.</summary>
+        private const float BlendShare = 0.5f;
 
         // Hooks, so a change refreshes the HUD.
         [SyncVar(hook = nameof(OnEquipChanged))] private string equippedGrinder = "grinder_tin";
@@ -119,6 +124,32 @@
         /// rolling tray's <see cref="GearItem.value"/> saves.
         /// </summary>
         public float GramsPerJoint => EquippedPapers.value * (1f - EquippedTray.value);
+
+        /// <summary>
+        /// What one joint is made of: a single strain, or two for a blend. The check, the take and the
+        /// joint's id all read this, so they can't disagree about what counts as a blend.
+        /// </summary>
+        public readonly struct RollMix
+        {
+            /// <summary>The only strain of a plain joint, or the first strain of a blend.</summary>
+            public readonly string strainA;
+            /// <summary>The second strain of a blend - null for a single-strain joint.</summary>
+            public readonly string strainB;
+            /// <summary>Grams taken from each strain: the whole joint, or half of it in a blend.</summary>
+            public readonly float gramsEach;
+
+            /// <summary>Whether two strains go into the joint.</summary>
+            public bool IsBlend => strainB != null;
+
+            public RollMix(string strainA, string strainB, float gramsPerJoint)
+            {
+                // An empty strainB, or a strainB equal to strainA, is a single-strain roll.
+                bool blend = !string.IsNullOrEmpty(strainB) && strainB != strainA;
+                this.strainA = strainA;
+                this.strainB = blend ? strainB : null;
+                gramsEach = blend ? gramsPerJoint * BlendShare : gramsPerJoint;
+            }
+        }
 
         /// <summary>Adds a tally to the server's own good-times ledger (a no-op on a bare scene host).</summary>
         [Server]
@@ -220,15 +251,22 @@
         /// </summary>
         public bool CanRoll(string strainA, string strainB, float gramsPerJoint)
         {
-            // An empty strainB, or a strainB equal to strainA, is a single-strain roll.
-            // ServerRollJoint decides blend the same way, so the check and the take match. The
-            // 0.001 g slack absorbs float rounding.
-            if (string.IsNullOrEmpty(strainB) || strainB == strainA)
-                return GramsOf(strainA) >= gramsPerJoint - 0.001f;
+            // RollMix decides what is a blend, here and in ServerRollJoint, so the check and the
+            // take match.
+            return HasWeedFor(new RollMix(strainA, strainB, gramsPerJoint));
+        }
+
+        /// <summary>Whether the stash holds the grams a mix asks of each of its strains.</summary>
+        private bool HasWeedFor(RollMix mix)
+        {
             // Example: at 0.5 g per joint, a blend needs 0.25 g of each strain, so stacks of
             // 0.2495 g still pass.
-            return GramsOf(strainA) >= gramsPerJoint * 0.5f - 0.001f && GramsOf(strainB) >= gramsPerJoint * 0.5f - 0.001f;
-        }
+            if (!Enough(GramsOf(mix.strainA), mix.gramsEach)) return false;
+            return !mix.IsBlend || Enough(GramsOf(mix.strainB), mix.gramsEach);
+        }
+
+        /// <summary>Whether the grams held cover the grams needed, give or take <see cref="GramsSlack"/>.</summary>
+        private static bool Enough(float held, float needed) => held >= needed - GramsSlack;
 
         /// <summary>Server: rolls one joint of a strain (or a blend, "og+skunk") from current weed. Returns false if short.</summary>
         [Server]
@@ -243,18 +281,18 @@
         [Server]
         public bool ServerRollJoint(string strainA, string strainB, float gramsPerJoint, RollStyle? style, RollGrade grade, int score)
         {
+            RollMix mix = new RollMix(strainA, strainB, gramsPerJoint);
             // Both strains must exist before any weed is taken, so a bad id costs nothing.
-            if (!StrainDatabase.Exists(strainA)) return false;
-            if (!string.IsNullOrEmpty(strainB) && !StrainDatabase.Exists(strainB)) return false;
-            if (!CanRoll(strainA, strainB, gramsPerJoint)) return false;
-            bool blend = !string.IsNullOrEmpty(strainB) && strainB != strainA;
+            if (!StrainDatabase.Exists(mix.strainA)) return false;
+            if (mix.IsBlend && !StrainDatabase.Exists(mix.strainB)) return false;
+            if (!HasWeedFor(mix)) return false;
             // A blend takes half a joint from each stack. TakeWeed never persists on its own, so
             // the single Persist below covers both takes and the new joint.
-            TakeWeed(strainA, blend ? gramsPerJoint * 0.5f : gramsPerJoint);
-            if (blend) TakeWeed(strainB, gramsPerJoint * 0.5f);
+            TakeWeed(mix.strainA, mix.gramsEach);
+            if (mix.IsBlend) TakeWeed(mix.strainB, mix.gramsEach);
             joints.Add(style.HasValue
-                ? JointId.Make(strainA, blend ? strainB : null, style.Value, grade)
-                : JointId.Make(strainA, blend ? strainB : null));
+                ? JointId.Make(mix.strainA, mix.strainB, style.Value, grade)
+                : JointId.Make(mix.strainA, mix.strainB));
             Persist();
             Stat(StatKey.JointsRolled);
             // Only hand rolls pass a style. The quick overload's score of -1 therefore never
@@ -282,22 +320,22 @@
         [Server]
         private void TakeWeed(string strainId, float grams)
         {
-            // An unknown strain is a silent no-op. Callers check CanRoll first.
+            // A strain with no stack is a silent no-op. Callers check HasWeedFor first.
             for (int i = 0; i < stacks.Count; i++)
                 if (stacks[i].strainId == strainId) { WeedStack s = stacks[i]; s.grams = Mathf.Max(0f, s.grams - grams); stacks[i] = s; return; }
         }
 
         /// <summary>
-        /// Server: rolls a joint from the first strain the kit has a whole joint of - the prompt path.
-        /// Returns false when no single strain has enough.
+        /// Server: rolls whatever <see cref="PeekRoll"/> picks - the prompt path. That is one strain if
+        /// the kit has a whole joint of it, else a blend of two halves. Returns false when
+        /// <see cref="CanRoll(float)"/> does.
         /// </summary>
         [Server]
         public bool ServerRollAnyJoint(float gramsPerJoint)
         {
-            // Only whole single-strain joints are rolled here. Two half-joint stacks that satisfy
-            // CanRoll(float) still make this return false.
-            string strain = PeekRollStrain(gramsPerJoint);
-            return strain != null && ServerRollJoint(strain, null, gramsPerJoint);
+            // CanRoll(float) asks PeekRoll too, so a prompt it allows always has a joint behind it.
+            return PeekRoll(gramsPerJoint, out RollMix mix)
+                && ServerRollJoint(mix.strainA, mix.strainB, gramsPerJoint);
         }
 
         /// <summary>Server: adds a finished joint, if its id is valid.</summary>
@@ -351,27 +389,54 @@
         }
 
         /// <summary>Whether the kit can roll a joint at all - one strain with a whole joint left, or two with half a joint left each.</summary>
-        public bool CanRoll(float gramsPerJoint)
-        {
-            int halves = 0;
+        public bool CanRoll(float gramsPerJoint) => PeekRoll(gramsPerJoint, out _);
+
+        /// <summary>
+        /// What a prompt roll would use: the leftmost strain with a whole joint left, else a blend of
+        /// the two leftmost strains with half a joint left each. Returns false, with an empty mix, when
+        /// the kit can't roll. Takes nothing, so a prompt can use it to say what is coming.
+        /// </summary>
+        public bool PeekRoll(float gramsPerJoint, out RollMix mix)
+        {
+            // A whole joint of one strain always beats a blend, wherever it sits in the list.
+            string whole = PeekRollStrain(gramsPerJoint);
+            if (whole != null)
+            {
+                mix = new RollMix(whole, null, gramsPerJoint);
+                return true;
+            }
+            // Example: at 0.5 g per joint, stacks of 0.3 g and 0.25 g make two halves, which is
+            // enough for a blend.
+            string first = null;
             for (int i = 0; i < stacks.Count; i++)
             {
-                // Returns at the first stack holding a whole joint. Otherwise it counts stacks
-                // holding at least half a joint. Example: at 0.5 g per joint, stacks of 0.3 g and
-                // 0.25 g make two halves, which is enough for a blend.
-                if (stacks[i].grams >= gramsPerJoint - 0.001f) return true;
-                if (stacks[i].grams >= gramsPerJoint * 0.5f - 0.001f) halves++;
-            }
-            return halves >= 2;
-        }
-
-        /// <summary>Which single strain a joint would come from - the leftmost with a whole joint's weed - or null if none.</summary>
+                if (!CanSupply(stacks[i], gramsPerJoint * BlendShare)) continue;
+                if (first == null) { first = stacks[i].strainId; continue; }
+                mix = new RollMix(first, stacks[i].strainId, gramsPerJoint);
+                return true;
+            }
+            mix = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Which single strain a joint would come from - the leftmost known strain with a whole joint's
+        /// weed - or null if none. Null doesn't rule out a blend; see <see cref="PeekRoll"/>.
+        /// </summary>
         public string PeekRollStrain(float gramsPerJoint)
         {
             // Scans in stack order, so the earliest-acquired strain with enough weed wins.
             for (int i = 0; i < stacks.Count; i++)
-                if (stacks[i].grams >= gramsPerJoint - 0.001f) return stacks[i].strainId;
+                if (CanSupply(stacks[i], gramsPerJoint)) return stacks[i].strainId;
             return null;
+        }
+
+        /// <summary>Whether a stack can give this much to a joint.</summary>
+        private static bool CanSupply(WeedStack stack, float grams)
+        {
+            // ServerRollJoint refuses strains the database doesn't know, so picking one here would
+            // block the strains behind it.
+            return Enough(stack.grams, grams) && StrainDatabase.Exists(stack.strainId);
         }
 
         /// <summary>
@@ -418,9 +483,9 @@
             for (int i = 0; i < stacks.Count; i++)
             {
                 // The whole amount must come from this strain's one stack; nothing is ever taken
-                // partially. The 0.001 g slack allows for rounding, and the Max below stops that
-                // slack from leaving a negative stack.
-                if (stacks[i].strainId != strainId || stacks[i].grams < grams - 0.001f) continue;
+                // partially. Enough allows a little slack for rounding, and the Max below stops
+                // that slack from leaving a negative stack.
+                if (stacks[i].strainId != strainId || !Enough(stacks[i].grams, grams)) continue;
                 WeedStack s = stacks[i]; s.grams = Mathf.Max(0f, s.grams - grams); stacks[i] = s;
                 Persist(); return true;
             }
